Saving a translated OneNote notebook can lose text without telling anyone. If OneNote lists only some of the copied notebook's pages at first, the remaining translated pages are dropped and the save still ends quietly, even when nothing was written. A save can also mix up object identifiers inside a page, or fail over a date it never uses. After the user points to a missing source file, that choice should apply to the document being saved. Every translated page should reach its notebook page, and the user should be told and asked when the page counts do not match.

SaveOneNote copies the source notebook to the target name, opens the copy, collects its page IDs and writes the translated sections into those pages. Sections and pages meet only by position. That makes two numbers decisive: how many "<PageID: ...>" markers the text holds, and how many pages OneNote lists. The present code compares them only in the loop bound, and there the smaller one silently wins.

The main cause is the wait condition. The loop runs while pages.Count is 0 and fewer than ten tries have been made, so it stops as soon as any page at all appears. The two-second sleep after each open suggests that OneNote needs time to load a notebook, and nothing guarantees that the first non-empty answer is a complete one. The number of sections is knowable before the notebook is opened, because it comes from the translated text, but the present order computes it only after the wait is over.

Take a translation with three sections where OneNote lists two pages on the first look. Today the loop ends with pages.Count at 2, the write loop runs for i equal to 0 and 1, and the third section is never used. No message follows from that path. If I wait while pages.Count is less than mc.Count, the same first look gives 2 < 3, another try is made, and once three pages are listed all three sections are written.

So the rebuild of the text and the marker match have to come before the wait. Both depend only on docOut and saveDoc, not on anything OneNote returns, so moving them ahead of the loop changes none of their input. I keep the limit of ten tries. The price is that a notebook which really has fewer pages than the translation now uses up all ten tries, about twenty seconds of sleeping, before the user hears of it. I accept that, since the alternative is to give up early on a notebook that is only slow.

A mismatch can survive the wait, for instance when a marker is damaged in the translated text or the source gains pages after import. Pairing by position is then doubtful: if the first marker is lost, every later section lands one page too early. Refusing outright is the strict answer, but it also blocks the harmless case where pages are only appended at the end. I prefer to state both counts and ask. Yes keeps today's pairing in order, and No leaves the copied notebook as it is.

If either count is zero there is nothing to ask about. With no markers the new wait is skipped altogether, and with no pages after ten tries there is nowhere to write. Today both cases fall through the write loop without a word, leaving an untranslated copy under the name the user chose. I want a plain error there which says that the saved file still holds the original text. I leave the copy in place, because OneNote may have it open and deleting it could fail in its own way.

The slicing of sections has a smaller fault of the same family. It looks up each marker's position with IndexOf on the marker's value, although the match already carries its position. If the same marker occurs twice, the lookup always finds the first one. With "<PageID: {A}>" plus newline at 0, the body "x" plus newline at 14 and the same marker again at 16, the end for the first section comes out as 0 and the start as 14. Substring then gets a length of -14 and throws. Using Index and Length from the matches gives an end of 16 and a start of 14, and the trimmed section is "x".

Next are the three-part identifiers in braces. The present code takes the j-th identifier of the translated page and replaces all its occurrences with the j-th one of the page OneNote returns, one pair after another on the same string. Each step therefore also sees the results of the earlier steps. Write the identifiers as A and B, and say the translated page has B then A while the returned page has A then B. The first step turns B into A, giving A, A. The second turns every A into B, giving B, B. Two different objects now share one identifier.

The cure is to collect the pairs first and substitute in a single pass. For the same input the pairs are B to A and A to B, and the result is A, B, as intended. I considered simply putting the j-th original value at the j-th match, but that differs from today when an identifier repeats beyond the shorter of the two lists: the late repeat would keep its old value. Keeping the first pair for each translated identifier and applying it to every occurrence gives the same outcome as now wherever the two sets do not overlap, and identifiers without a pair stay as they are.

Just before the update, the code also parses lastModifiedTime from the translated page into dt, and dt is then never used. UpdatePageContent is given DateTime.MinValue. If the attribute is missing, the group value is an empty string and Convert.ToDateTime throws a FormatException, so a value nobody needs can stop the page and everything after it from being written. I drop the parsing and let OneNote judge the page XML itself.

The page count is only as good as the ID reader beneath it. GetOneNotePages cuts each ID at the next quote followed by name=, so any attribute in between becomes part of the ID. For an element with ID="{A}" dateTime="t" name="x" it returns {A}" dateTime="t, and if the page has no name at all the cut can run on into a later page and swallow it. Ending at the closing quote gives {A} in every one of these cases, and the same ID as today when name follows directly. Import probably relies on this reader as well, and it gains the same tolerance.

One more step can defeat the save before any page is involved. When the source file is missing, the chosen path is stored on _Documents[_curDoc], but the copy that follows reads saveDoc.GeneralFile. If those are the same object all is well. If they are not, the copy still uses the missing path and fails, and an unrelated document has its source path changed. Storing the choice on saveDoc makes the copy use it. Whether any caller passes a temporary duplicate still has to be checked. In that case this save works, but a later one would ask again.

The signature of SaveOneNote stays, so the save-as switch that passes it fileName, docOut and saveDoc needs no change. What a user can notice is a longer wait when pages are short, a question on a mismatch, an error when nothing can be written, and success in cases which fail now. With equal counts, distinct markers and identifiers already in matching order, the same text is sent to the same pages as today.

Tests against live OneNote are awkward, but the string handling can be pinned down with fixed input. I would check the page reader with name directly after the ID, with another attribute in between and with no name; the slicing with a repeated marker; and the identifier swap with crossed, repeated and surplus values. For the wait, a stand-in that lists two pages and then three should lead to three writes, and one that stays at two should lead to the question after ten tries.

@@ -295,9 +295,9 @@
                 if (curr > -1)
                 {
                     curr = curr + 14;
-                    // The ID is taken up to the next " name= after it, so the attribute order ID
-                    // then name is assumed.
-                    pos = xml.IndexOf("\" name=", curr);
+                    // The ID ends at its closing quote, whichever attribute follows it, so a page
+                    // without a name right after the ID cannot swallow the pages behind it.
+                    pos = xml.IndexOf("\"", curr);
                     pageIDs.Add(xml.Substring(curr, pos - curr));
                     // Searching resumes just past the found ID so each page is read once.
                     curr = pos + 1;
@@ -308,7 +308,10 @@
         }
         /// <summary>
         /// Writes translated text to filename: the source notebook is copied there, opened in
-        /// OneNote, and each page's content is replaced by the matching translated section.
+        /// OneNote, and each page's content is replaced by the matching translated section. If the
+        /// numbers of pages and sections still differ after waiting for OneNote, the user decides
+        /// whether to go on; if there is nothing to pair at all, an error is shown and the copy
+        /// keeps the original text.
         /// </summary>
         private void SaveOneNote(string filename, WSTRichTextBox docOut, Document saveDoc)
         {
@@ -322,7 +325,7 @@
                 int keeptrying = 0;
 
                 // If the source file is gone the user is asked to locate it; the chosen path is
-                // stored on the current document entry, and cancelling ends the save with nothing
+                // stored on the document being saved, and cancelling ends the save with nothing
                 // written.
                 if (!File.Exists(saveDoc.GeneralFile))
                 {
@@ -331,7 +334,7 @@
                     g.FileName = saveDoc.GeneralFile;
                     if (g.ShowDialog(this) == DialogResult.OK)
                     {
-                        _Documents[_curDoc].GeneralFile = g.FileName;
+                        saveDoc.GeneralFile = g.FileName;
                     }
                     else return;
                 }
@@ -339,18 +342,6 @@
                 // copy and the source is never edited.
                 File.Copy(saveDoc.GeneralFile, filename, true);
 
-                // Same retry loop as OpenOneNote, up to 10 opens with two-second waits, until page
-                // IDs are found.
-                while (pages.Count == 0 && keeptrying < 10)
-                {
-                    onenote.OpenHierarchy(filename, String.Empty, out notebookId, CreateFileType.cftNone);
-                    System.Threading.Thread.Sleep(2000);
-
-                    onenote.GetHierarchy(notebookId, HierarchyScope.hsPages, out pageList);
-
-                    pages = GetOneNotePages(pageList);
-                    keeptrying++;
-                }
                 // Removes line breaks next to '#', so "a\n#b#\nc" becomes "a#b#c", before the code
                 // table rebuild.
                 string translated = docOut.Text.Replace("\n#", "#").Replace("#\n", "#");
@@ -359,15 +350,43 @@
                 // section marker.
                 Regex pg = new Regex("<PageID: .*?>\\n");
                 MatchCollection mc = pg.Matches(translated);
-                // Sections and pages are paired by position; extra sections or extra pages are
-                // skipped.
+
+                // Up to 10 opens with two-second waits. OneNote may list only some of the pages
+                // while the copy is still loading, so one page is not enough: the loop goes on
+                // until there is a page for every translated section.
+                while (pages.Count < mc.Count && keeptrying < 10)
+                {
+                    onenote.OpenHierarchy(filename, String.Empty, out notebookId, CreateFileType.cftNone);
+                    System.Threading.Thread.Sleep(2000);
+
+                    onenote.GetHierarchy(notebookId, HierarchyScope.hsPages, out pageList);
+
+                    pages = GetOneNotePages(pageList);
+                    keeptrying++;
+                }
+                // Without sections or without pages nothing can be written, and the file at
+                // filename is still the plain copy of the source.
+                if (mc.Count == 0 || pages.Count == 0)
+                {
+                    MessageBox.Show(Form.ActiveForm ?? this, "None of the translation could be written to the new notebook.\n\nThe saved file still holds the original text.", "OneNote Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // Pairing by position is doubtful when the counts differ, so the user is asked
+                // before any page is changed.
+                if (pages.Count != mc.Count && MessageBox.Show(Form.ActiveForm ?? this, "The translation has " + mc.Count + " page section(s), but OneNote lists " + pages.Count + " page(s) in the new notebook.\nPages would be filled in order, so some may receive the wrong text or stay untranslated.\n\nWould you like to continue?", "Page mismatch", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Sections and pages are paired by position; if the user chose to continue despite
+                // a mismatch, extra sections or extra pages are skipped.
                 for (int i = 0; i < mc.Count && i < pages.Count; i++)
                 {
-                    // The section ends where the next marker starts, or at the end of the text for
-                    // the last one; positions come from IndexOf, so the first occurrence of each
-                    // marker value is used.
-                    int end = (i + 1) < mc.Count ? translated.IndexOf(mc[i + 1].Value) : translated.Length;
-                    string currPage = translated.Substring(translated.IndexOf(mc[i].Value) + mc[i].Value.Length, end - (translated.IndexOf(mc[i].Value) + mc[i].Value.Length)).Trim();
+                    // The section runs from the end of its own marker to the start of the next
+                    // one, or to the end of the text for the last one; positions come from the
+                    // matches, so a repeated marker value does no harm.
+                    int start = mc[i].Index + mc[i].Length;
+                    int end = (i + 1) < mc.Count ? mc[i + 1].Index : translated.Length;
+                    string currPage = translated.Substring(start, end - start).Trim();
                     string currOrigPage;
                     onenote.GetPageContent(pages[i], out currOrigPage, PageInfo.piBasic);
 
@@ -378,13 +397,16 @@
                     Regex ignoreRegex = new Regex("\\{[0-9A-Z\\-]{20,60}\\}\\{[A-Z0-9\\-]{1,4}\\}\\{[A-Z0-9\\-]{1,4}\\}");
                     MatchCollection mcIGN = ignoreRegex.Matches(currOrigPage);
                     MatchCollection mcIGN2 = ignoreRegex.Matches(currPage);
+                    // The pairs are collected first and applied in one pass, so a value that was
+                    // just put in is never taken for one that still has to be swapped. The first
+                    // pair found for a value counts for all its occurrences.
+                    Dictionary<string, string> originalIDs = new Dictionary<string, string>();
                     for (int j = 0; j < mcIGN.Count && j < mcIGN2.Count; j++)
                     {
-                        currPage = currPage.Replace(mcIGN2[j].Value, mcIGN[j].Value);
+                        if (!originalIDs.ContainsKey(mcIGN2[j].Value)) originalIDs.Add(mcIGN2[j].Value, mcIGN[j].Value);
                     }
-
-                    Regex rg = new Regex("lastModifiedTime=\"(.*?)\"");
-                    DateTime dt = System.Convert.ToDateTime(rg.Match(currPage).Groups[1].Value);
+                    currPage = ignoreRegex.Replace(currPage, m => originalIDs.ContainsKey(m.Value) ? originalIDs[m.Value] : m.Value);
+
                     // DateTime.MinValue as the expected last-modified time tells OneNote not to
                     // check for a concurrent edit before replacing the page.
                     onenote.UpdatePageContent(currPage, DateTime.MinValue);
